Stopping the whole sequence from the run control footer holds up the thread that handles the click for the full 200 ms between the two Stop calls. Nothing else that needs that thread can happen meanwhile, so the interface can freeze just when an operator is trying to halt a run. The pause should no longer block. Both Stop calls must still be sent, at least 200 ms apart, and the second must go out even if the first fails. Clicks on any of the footer's stop buttons during the pause must still take effect only after both calls, as they do today.

The fault is in OnStopSeq. It is declared async, but it calls SysCtrl.Stop(), then Thread.Sleep(200), then SysCtrl.Stop() again, and its only await is on Task.CompletedTask at the very end. That await never yields, so the whole handler runs in one go on the thread that delivered the click. In a Blazor component that is the renderer's context, and while it sleeps no other event or render for the same user interface can be processed there. On a server host it also ties up a pool thread for nothing.

The pause itself I leave alone. Two Stop calls separated by 200 ms look deliberate, since the neighbouring handler sends only one, and the controller probably treats a second request as something stronger than the first. Whether it needs exactly that gap is not something I can tell from the component, so the value stays at 200 and only the way of waiting changes: Task.Delay(200) awaited in place of the sleep. The continuation comes back on the captured context, so the second Stop still runs where the first did. I prefer this to pushing the method onto Task.Run, because that would move the controller calls to another thread, and I don't know that ISysCtrl tolerates it.

Swapping the sleep for an await is not sufficient alone, though. The blocking has a side effect that the code leans on without saying so: no other click can be handled between the two Stop calls. Once the thread is released, a second click on the same button, or a click on either of the others, can land in the gap. The buttons are dialog close buttons, and the dialog probably goes away only when the handler's task completes, so they may well stay clickable during those 200 ms.

Take two clicks on the sequence button at 0 ms and 50 ms. Today the second click waits its turn, so Stop goes out at roughly 0, 200, 200 and 400 ms. With a bare Task.Delay the calls would be at about 0, 50, 200 and 250 ms, and the second click's first Stop would fall between the two calls of the first pair. What I want is the first schedule with a free thread. So the component keeps the task of the latest pair in mStopSeq, and each new pair awaits the one before it. The times come out at about 0, 200, 200 and 400 ms again.

The other handlers need the same treatment. If OnStopSeqAfterMtd is clicked at 50 ms, today its GetState check happens only after the second Stop. Without waiting, it would read the state in the middle of the pair and could slip a third Stop in between. Awaiting mStopSeq first puts the check back after the pair: if the controller is idle by then, nothing more is sent, and if it is not, a single Stop follows. OnStopMtd waits in the same way before calling StopCurrentMtd. When no pair is running, mStopSeq is already completed, so these awaits continue synchronously and an ordinary click acts immediately.

I considered a flag that ignores clicks during the pause, but that would drop requests which are honoured today, and silently losing a stop request is the wrong direction for this component. Queuing keeps every one. The chain can't be poisoned by a controller failure either, since both Stop calls in the pair keep their own catch and log, and a throwing first call still leads to the delay and the second call. Exceptions in OnStopSeqAfterMtd escape just as they do now.

One limit remains: the ordering is held per component instance. The sequence toolbar creates the footer through a dynamic component with no parameters, so a reopened dialog probably gets a fresh instance with its own completed task. Reaching its buttons inside the 200 ms seems unlikely, and I don't want a static field that would tie separate users together. The type and its parameterless use stay as they are, so the toolbar and the existing test rendering are unaffected.

A test should use a fake controller that records calls. It should check that the sequence click returns an incomplete task after one Stop, that a second Stop follows after the pause, including when the first throws, and that a click on another button during the pause is recorded only after both. The comment at the top claims every handler is synchronous, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Renders three stacked buttons, each calling a different stop operation on the injected ISysCtrl:
- * StopCurrentMtd, Stop only when the controller is not idle, or Stop sent twice. Every handler
- * runs synchronously and returns an already completed task. The first and third handlers log
- * exceptions, and the first also shows a localized warning.
+ * StopCurrentMtd, Stop only when the controller is not idle, or Stop sent twice. The pause
+ * between the two Stop calls does not block the calling thread; a click that arrives during it
+ * is handled after the second call. The first and third handlers log exceptions, and the first
+ * also shows a localized warning.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +20,14 @@
         [Inject]
         private IStringLocalizer<PelbenorRunControlFooter> Localizer { get; set; } = default!;
 
+        // The most recently requested pair of Stop calls. It is completed when none is running.
+        // Every handler waits for it, so that no other request falls between the two calls.
+        private Task mStopSeq = Task.CompletedTask;
+
         private async Task OnStopMtd()
         {
+            await mStopSeq;
+
             try
             {
                 // The returned object's State is read and then discarded. An exception from the
@@ -32,33 +39,32 @@
                 mMessageBox.ShowWarning(Localizer["NoStopCurMtd"]);
                 Log.Error(ex);
             }
-            await Task.CompletedTask;
         }
 
         private async Task OnStopSeqAfterMtd()
         {
+            await mStopSeq;
+
             // Stop is sent only when a controller is present and it does not report RUNState.Idle.
             // Otherwise the click does nothing. This handler catches no exceptions.
             if (SysCtrl != null && SysCtrl.GetState() != RUNState.Idle)
             {
                 SysCtrl.Stop();
             }
-            await Task.CompletedTask;
         }
 
-        private async Task OnStopSeq()
+        private Task OnStopSeq()
         {
-            try
-            {
-                SysCtrl.Stop();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            // The calling thread is blocked for 200 ms between the two Stop calls. Each call has
-            // its own catch, so the second call still runs when the first one throws.
-            Thread.Sleep(200);
+            mStopSeq = SendStopTwice(mStopSeq);
+            return mStopSeq;
+        }
+
+        /// <summary>
+        /// Sends Stop twice with a pause in between, once the previous pair has finished.
+        /// </summary>
+        private async Task SendStopTwice(Task previous)
+        {
+            await previous;
 
             try
             {
@@ -68,8 +74,18 @@
             {
                 Log.Error(ex);
             }
+            // The calling thread is released for the 200 ms between the two Stop calls. Each call
+            // has its own catch, so the second call still runs when the first one throws.
+            await Task.Delay(200);
 
-            await Task.CompletedTask;
+            try
+            {
+                SysCtrl.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
